Two checks in the core tests can pass without proving anything. The preview case says the saved app id wins "not the bundle's", but it never fixes the bundle's id, so the two ids could match. The reload case expects the saved IsActive false to disable the app, but it never shows the app was enabled beforehand. Both tests should pin the bundled values so a pass means the saved info really took effect.

`BuildCore` lets each test reshape the bundled `AppInfo` before the core sees it. Two tests do not use that hook to fix the values they compare against. In `AppOrTenantIdFollowsTheBuild`, the preview core only sets `Build = AppInfo.BuildType.Preview`. Its bundled `AppId` is whatever ships in the bundle, and the comment's claim of "202, not the bundle's" rests on that unknown number. If the bundled id were 202, or if `AppOrTenantId` ignored the saved info and something else happened to give 202, the final assertion would still pass. In `SavedAppInfoIsTheCurrentOneAfterAReload`, the build lambda is empty, so `Assert.True (core.IsDisabled)` after the reload only means something if the bundled app was active to begin with. A bundle with `IsActive` false would make that check pass for the wrong reason.

The fix is to make the bundle's values known and different from the saved ones. Then the comparison runs between two values the test controls. The preview core gets `AppId = 200` in its build. The copy taken from `CurrentAppInfo` before saving should carry that 200; with nothing saved yet, the current info is probably the bundle's. It is then changed to 202, and the test checks that `AppOrTenantId` gives 202 and that `BundleAppInfo.AppId` still gives 200. With the lines as they are, a bundle id of 202 makes the test pass whether or not the save is read. With the new lines, the bundle says 200 and the saved info says 202, so only reading the saved info can produce 202.

For the reload test, the build sets `IsActive = true`, and `IsDisabled` is asserted false before anything is saved. After saving `IsActive = false` and reloading, the existing `Assert.True (core.IsDisabled)` now shows a real change from enabled to disabled. The comment saying IsActive false in the saved info is what disables the app stays true as written.

I considered asserting the bundled values through `BundleAppInfo` alone, without the "before" checks. That would confirm the bundle's contents but not the core's state before the save, and the state before is what makes the state after meaningful. I also considered pinning the bundle's `WebUrl`, but that would need a new address in the test. The existing `NotEqual` on `BundleAppInfo.WebUrl` already covers that side.

Nothing outside these two tests changes. `WithCurrentTenant`, the share content cases and `BuildCore` itself stay as they are. Each core still gets its own temporary data folder, so the saved 202 and the saved inactive info cannot leak into another core. One thing still has to be checked: `IsDisabled` probably depends only on `IsActive` for a plain build, so that the new false assertion holds on a fresh core.

@@ -98,20 +98,25 @@
 			WithCurrentTenant (multi, new Tenant { Id = 31, Name = "South", Url = "http://south.example/" },
 				() => Assert.Equal (31, multi.AppOrTenantId));
 
-			var preview = new BuildCore (info => info.Build = AppInfo.BuildType.Preview);
+			// The bundle gets an id of its own, so the saved id can only win by being read.
+			var preview = new BuildCore (info => { info.AppId = 200; info.Build = AppInfo.BuildType.Preview; });
 			var previewed = preview.CurrentAppInfo.StreamCopy ();
+			Assert.Equal (200, previewed.AppId);
 			previewed.AppId = 202;
 			// In a preview build the saved info, not the bundled one, decides the id: 202, not the
-			// bundle's.
+			// bundle's 200.
 			await preview.SaveAppInfo (previewed);
 			Assert.True (preview.IsPreviewApp);
 			Assert.Equal (202, preview.AppOrTenantId);
+			Assert.Equal (200, preview.BundleAppInfo.AppId);
 		}
 
 		[Fact]
 		public async Task SavedAppInfoIsTheCurrentOneAfterAReload ()
 		{
-			var core = new BuildCore (info => { });
+			// The bundle is pinned active, so only the saved info can disable the app.
+			var core = new BuildCore (info => info.IsActive = true);
+			Assert.False (core.IsDisabled);
 			var info = core.CurrentAppInfo.StreamCopy ();
 			info.WebUrl = "http://saved.example/";
 			info.IsActive = false;
